Marking an offline record for deletion wipes whether it was waiting to be sent or had failed with an error, so a deletion queued by mistake cannot be taken back cleanly. Let callers withdraw a pending deletion and get the earlier send state back. If that earlier state is no longer known, queue the record for sending so no unsent edit is lost. Records not pending deletion stay untouched.

MarkForDeletion sets IsPendingDelete to true, then sets IsPendingSend and HasSendError to false and SendErrorText to null. That is right for the push, since a record about to be deleted should not also be sent. But the three cleared values are kept nowhere. Once the deletion is queued, nothing on the object tells an untouched record from one with edits that never reached the server, so a caller who wants to back out has to guess.

Two examples show it. A record with IsPendingSend true is marked for deletion and ends with IsPendingDelete true and IsPendingSend false. Setting IsPendingDelete back to false then leaves both flags false, and the edit silently drops out of the queue. With the new CancelDeletion the same record returns to IsPendingSend true and IsPendingDelete false. A record that had HasSendError true and the text "Timeout" gets both of those back, with IsPendingSend still false.

I keep the earlier state in private fields rather than in new public properties. These models are kept on the device and sent to the server, so a public property could probably end up in a table or a payload, and undoing a mistaken tap does not justify that. The price is that the memory lasts only as long as the object. A record reloaded with IsPendingDelete already true, for instance one fetched through GetAllRecordsPendingDelete, has no remembered state. For that case I fall back to MarkForSending: a needless send of an unchanged record is a smaller harm than dropping an edit without a word.

The remembered state must belong to the current pending deletion and no other. IsPendingDelete has a public setter, so I drop the memory there whenever the value really changes, and MarkForDeletion declares it valid only after it has gone through that setter. Anything that ends the deletion by changing the property therefore ends the memory too, and setting the property to true directly leads to the fallback instead of an outdated state. A second MarkForDeletion on a record already pending deletion must not capture again, because by then the send flag and the error are cleared; capturing only when IsPendingDelete is false takes care of that. When no deletion is pending, CancelDeletion returns at once.

The result of MarkForDeletion stays the same for existing callers, including the order in which its properties are set, and the restore uses the property setters so bound views are notified. Tests should pin down the restore from a clean, a pending and a failed record, the double MarkForDeletion, the fallback after IsPendingDelete is set directly, and that cancelling without a pending deletion raises no PropertyChanged. One case deserves its own test: a deletion that was cancelled, followed by a new one, must restore the state from just before the second.

@@ -12,6 +12,12 @@
         private bool _isPendingDelete;
         private bool _hasSendError;
         private string _sendErrorText;
+
+        // Send state from before MarkForDeletion; valid only while that deletion is pending.
+        private bool _hasStateBeforeDeletion;
+        private bool _wasPendingSend;
+        private bool _hadSendError;
+        private string _previousSendErrorText;
 
         public bool IsPendingSend
         {
@@ -31,6 +37,7 @@
             {
                 if (_isPendingDelete == value) return;
                 _isPendingDelete = value;
+                _hasStateBeforeDeletion = false;
                 OnPropertyChanged(nameof(IsPendingDelete));
             }
         }
@@ -73,10 +80,38 @@
         /// </summary>
         public void MarkForDeletion()
         {
-            IsPendingDelete = true;
+            if (!IsPendingDelete)
+            {
+                _wasPendingSend = IsPendingSend;
+                _hadSendError = HasSendError;
+                _previousSendErrorText = SendErrorText;
+                IsPendingDelete = true;
+                _hasStateBeforeDeletion = true;
+            }
+
             IsPendingSend = false;
             HasSendError = false;
             SendErrorText = null;
+        }
+
+        /// <summary>
+        /// Withdraws a pending deletion and restores the send state from before it. When that
+        /// state is not known, the record is queued for sending so that no edit is lost.
+        /// </summary>
+        public void CancelDeletion()
+        {
+            if (!IsPendingDelete) return;
+
+            if (!_hasStateBeforeDeletion)
+            {
+                MarkForSending();
+                return;
+            }
+
+            IsPendingDelete = false;
+            IsPendingSend = _wasPendingSend;
+            HasSendError = _hadSendError;
+            SendErrorText = _previousSendErrorText;
         }
 
         /// <summary>
